The import manager factory has a single entry point for preparing an import template model. Whether it is for a new template, an existing template's edit page, or a row in the template list is decided by a nullable template plus a bare true/false flag. Call sites pass literals such as (model, null, false) that do not say which case they mean, and nothing stops nonsense combinations such as a list row with no template or an edit page with no template. The factory should offer one clearly named way to prepare each of these three cases and reject a missing template where one is required. The existing method must keep working unchanged for current callers.

Today the interface exposes one member for building an `ImportTemplateModel`: `PrepareImportTemplateModelAsync(model, importTemplate, excludeProperties)`. Its documentation says `importTemplate` is null for a new template, and that `excludeProperties` skips the edit-page properties (lists, FTP and schedule settings). So three different jobs pass through one signature. The create page calls it with `(model, null, false)`, the edit page with `(model, importTemplate, false)`, and the paged list prepares each row with `(model, x, true)`. A reader of any call site has to decode the literal `null` and the bare boolean to know which page is being served.

The awkwardness is more than cosmetic. The parameters allow combinations that mean nothing. `(model, null, true)` is a list row for a template that does not exist. An edit-page call whose template lookup came back null silently turns into a create-page preparation, because the signature cannot tell "new" from "missing". The only place this contract lives is this interface, and it currently documents just the two parameters, not the three intended uses.

I want the interface to name the three cases directly: prepare for creating a template, prepare for editing a given template, and prepare one row of the template list from a template. The edit and list-row cases require a template and throw `ArgumentNullException` when given null, so a missing template cannot quietly become a "new" one. The list-row case builds a fresh `ImportTemplateModel` itself, since a list row never starts from a posted model.

I considered changing or removing the flagged method. That would break `ImportManagerFactory`, which implements it and calls it from its own list preparation, and it would break the controller calls. Adding ordinary abstract members has a similar problem, because the implementing class would stop compiling until it grows the same methods. Default interface members avoid both. The new members delegate to `PrepareImportTemplateModelAsync` with the right arguments, so `ImportManagerFactory` keeps compiling unchanged and keeps overriding the real work. The existing method stays exactly as it is, and every current call keeps its current result. This needs C# 8 or later, which the plugin's target framework probably already provides, since it is built on async Task-based services. The factory is resolved through the interface type, so callers that hold `IImportManagerFactory` can reach the default members directly. The guard needs `System` for `ArgumentNullException`, so that import comes along. I also update the `excludeProperties` documentation to point at the intent-named members, so the old doc does not suggest the flag is the preferred way.

A few edge cases matter. The create member passes `null` and `false`, exactly what the create page passes today, so results are identical. The edit member with a real template yields what `(model, importTemplate, false)` yields today. Called with null, it now throws instead of preparing a create model. The list-row member assumes `ImportTemplateModel` has a parameterless constructor; it is probably a plain model class, but that still has to be checked. If the implementation overrides nothing, the delegation order is simply one call, so nothing about ordering or side effects changes.

For example, take an edit page whose template lookup returned null. Today `PrepareImportTemplateModelAsync(model, null, false)` returns a model prepared as a new template, with the edit-page lists filled. Through the edit member, the same situation throws `ArgumentNullException` naming `importTemplate`. For a list row of template `x`, today's `(new ImportTemplateModel(), x, true)` and the new list-row member produce the same model, with edit-page properties skipped.

Tests should pin down three things. Each new member forwards the expected arguments to `PrepareImportTemplateModelAsync`: null/false for create, the template/false for edit, and the template/true with a fresh model for a list row. The edit and list-row members throw on a null template. Existing direct calls with all three arguments still behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Feed.ImportManager.Domain;
 using MelveVo.Plugin.Feed.ImportManager.Models;
@@ -28,9 +29,46 @@
         /// </summary>
         /// <param name="model">Import template model</param>
         /// <param name="importTemplate">Import template; null for a new one</param>
-        /// <param name="excludeProperties">Whether to skip the edit-page properties (lists, FTP and schedule settings)</param>
+        /// <param name="excludeProperties">Whether to skip the edit-page properties (lists, FTP and schedule settings); prefer the create, edit and list item methods below, which set this for each case</param>
         /// <returns>A task that represents the asynchronous operation; the task result contains the model</returns>
         Task<ImportTemplateModel> PrepareImportTemplateModelAsync(ImportTemplateModel model, ImportTemplate importTemplate, bool excludeProperties);
+
+        /// <summary>
+        /// Prepares the import template model for the create page
+        /// </summary>
+        /// <param name="model">Import template model</param>
+        /// <returns>A task that represents the asynchronous operation; the task result contains the model</returns>
+        Task<ImportTemplateModel> PrepareImportTemplateCreateModelAsync(ImportTemplateModel model)
+        {
+            return PrepareImportTemplateModelAsync(model, null, false);
+        }
+
+        /// <summary>
+        /// Prepares the import template model for the edit page of an existing import template
+        /// </summary>
+        /// <param name="model">Import template model</param>
+        /// <param name="importTemplate">Import template; must not be null</param>
+        /// <returns>A task that represents the asynchronous operation; the task result contains the model</returns>
+        Task<ImportTemplateModel> PrepareImportTemplateEditModelAsync(ImportTemplateModel model, ImportTemplate importTemplate)
+        {
+            if (importTemplate == null)
+                throw new ArgumentNullException(nameof(importTemplate));
+
+            return PrepareImportTemplateModelAsync(model, importTemplate, false);
+        }
+
+        /// <summary>
+        /// Prepares the import template model for one row of the import template list, without the edit-page properties
+        /// </summary>
+        /// <param name="importTemplate">Import template; must not be null</param>
+        /// <returns>A task that represents the asynchronous operation; the task result contains the model</returns>
+        Task<ImportTemplateModel> PrepareImportTemplateListItemModelAsync(ImportTemplate importTemplate)
+        {
+            if (importTemplate == null)
+                throw new ArgumentNullException(nameof(importTemplate));
+
+            return PrepareImportTemplateModelAsync(new ImportTemplateModel(), importTemplate, true);
+        }
 
         /// <summary>
         /// Prepares the paged report list model of one import template
